CopyFrom in CompRGBPuzzleSetupData is one long run of assignments in an order that doesn't follow the field declarations. Moves come before PreMoves, and BackgroundScale sits among the move counts and layout flags. Anyone adding a setting has to remember a distant list, and a forgotten entry fails silently because the target just keeps its old value. Please restructure the copying so that it is easy to check against the declarations and the method itself reads at a glance. Behaviour must not change: the same values are copied, the same ones are left alone, and serialized fields and public members stay as they are.

CopyFrom takes another setup instance and assigns its values one at a time. After SeedOverwrite it goes through the world size, the columns and rows, then CenterWorldPos, then the move sets and their counts, then BackgroundScale, then the flags, and finally ChooseYourOwnMoveMode, the line offset multiplier and OverrideNiveauForFMOD. Every statement is trivial. The trouble lies in the arrangement: placement is split into three pieces, with the grid and the moves wedged between them, so checking whether placement is fully copied means scanning most of the method.

The move block shows the same drift on a small scale. The fields are declared with PreMoves and NrOfPreMoves first, then Moves and NrOfMoves, while the copy takes Moves, PreMoves, NrOfMoves, NrOfPreMoves. None of this is wrong today, since plain assignments between independent members don't care about order. It does mean the two lists can't be compared side by side, and comparing them is the only check this class has against an omission.

An omission here would be quiet. Say Cols were dropped from the copy and the target was a fresh instance: Cols would stay 0 and nothing would throw in CopyFrom. The painting model computes a cell width as WorldWidth divided by Cols minus one, so a copied WorldWidth of 8 would give 8 / (0 - 1), which is -8. That surfaces as a strange layout a good distance from its cause. I want the next person who adds a field to have its copy right in front of them.

So I give each natural group a small private method placed directly beneath the fields it covers: placement, grid, moves and layout flags. CopyFrom keeps the SeedOverwrite assignment, calls the four, and then assigns the three standalone settings itself. Within each group I follow the declaration order, so pre-moves come before moves and BackgroundScale comes right after CenterWorldPos. The fields are still named twice, but the two mentions now sit a few lines apart.

I considered having the copy discover the fields by itself through reflection. That would remove the second mention altogether, but it would have to special-case CenterWorldPos and BackgroundScale, which are auto-properties, and it would need an exclusion list for PreLevelCommands, PostLevelCommands and CanKillWhite. That is more machinery than these assignments deserve. Moving each group into a nested serializable type would be tidier still, but it would change the layout Unity stores in existing assets and break every reader of members such as WorldWidth and Cols. Private methods touch neither, because Unity doesn't serialize methods.

The exclusions need care. CanKillWhite is declared right after the layout flags and looks as if it belongs with them, so it would be easy to sweep it into the flag group while tidying. The summary on CopyFrom says it keeps this instance's value, along with the two command lists, and I treat that as intended. The flag group therefore stops at HideLines. I also reword the summary, so that it says the copy goes group by group and points to where each group is listed, while the sentence about the three members left alone keeps its meaning.

Take a source with WorldWidth 8, Cols 6, Rows 4, NrOfMoves 12, IsDiamond true and CanKillWhite false, copied into a new instance whose CanKillWhite starts as true. The present code leaves the target with 8, 6, 4, 12 and true for IsDiamond, and CanKillWhite remains true. The new code gives exactly the same: placement brings the 8, grid the 6 and 4, moves the 12, the flag group sets IsDiamond, and nothing touches CanKillWhite.

The edge cases hold as well. A null argument still fails on the SeedOverwrite line, before anything in the target has changed, because that line stays first. Copying an instance onto itself is still harmless. The move sets are still assigned by plain reference, so both instances share them as they do now. The level manager calls CopyFrom and then sets BackgroundScale to four fifths; that override still wins, since all the copying is finished by the time the call returns.

A test worth having fills a source with a distinct non-default value for every member, copies it into a target holding different values, and checks each copied member individually. It should also assert that PreLevelCommands, PostLevelCommands and CanKillWhite on the target are unchanged. Distinct values matter most for pairs of the same type, such as WorldWidth and WorldHeight or NrOfPreMoves and NrOfMoves, where a swapped assignment would otherwise go unnoticed. Such a test passes against both the present and the new arrangement, which is the right bar for a change that only moves code around.

@@ -27,6 +27,14 @@
         }
 
         public Vector3 BackgroundScale { get; set; } = Vector3.one;
+
+        private void CopyPlacementFrom(CompRGBPuzzleSetupData original)
+        {
+            WorldWidth      = original.WorldWidth;
+            WorldHeight     = original.WorldHeight;
+            CenterWorldPos  = original.CenterWorldPos;
+            BackgroundScale = original.BackgroundScale;
+        }
         
         public List<CommandSO> PreLevelCommands;
         public List<CommandSO> PostLevelCommands;
@@ -34,16 +42,38 @@
         public int Cols;
         public int Rows;
 
+        private void CopyGridFrom(CompRGBPuzzleSetupData original)
+        {
+            Cols = original.Cols;
+            Rows = original.Rows;
+        }
+
         public CompRGBPuzzleMoveSet PreMoves;
         public int                  NrOfPreMoves;
 
         public CompRGBPuzzleMoveSet Moves;
         public int                  NrOfMoves;
 
+        private void CopyMovesFrom(CompRGBPuzzleSetupData original)
+        {
+            PreMoves     = original.PreMoves;
+            NrOfPreMoves = original.NrOfPreMoves;
+            Moves        = original.Moves;
+            NrOfMoves    = original.NrOfMoves;
+        }
+
         public bool IsDiamond;
         public bool IsMirrored;
         public bool IsCounterComposition;
         public bool HideLines;
+
+        private void CopyLayoutFlagsFrom(CompRGBPuzzleSetupData original)
+        {
+            IsDiamond            = original.IsDiamond;
+            IsMirrored           = original.IsMirrored;
+            IsCounterComposition = original.IsCounterComposition;
+            HideLines            = original.HideLines;
+        }
 
         public bool CanKillWhite = true;
 
@@ -52,26 +82,17 @@
         public float LineOffsetCellSizeMultplier = 1;
         public int OverrideNiveauForFMOD = 0;
         /// <summary>
-        /// Copies field by field. PreLevelCommands, PostLevelCommands and CanKillWhite keep this
+        /// Copies group by group; each group is listed in the private method beneath its fields.
+        /// PreLevelCommands, PostLevelCommands and CanKillWhite are in no group and keep this
         /// instance's values.
         /// </summary>
         public void CopyFrom(CompRGBPuzzleSetupData original)
         {
             SeedOverwrite  = original.SeedOverwrite;
-            WorldWidth     = original.WorldWidth;
-            WorldHeight    = original.WorldHeight;
-            Cols           = original.Cols;
-            Rows           = original.Rows;
-            CenterWorldPos = original.CenterWorldPos;
-            Moves          = original.Moves;
-            PreMoves       = original.PreMoves;
-            NrOfMoves      = original.NrOfMoves;
-            NrOfPreMoves   = original.NrOfPreMoves;
-            BackgroundScale= original.BackgroundScale;
-            IsDiamond       = original.IsDiamond;
-            IsMirrored      = original.IsMirrored;
-            IsCounterComposition      = original.IsCounterComposition;
-            HideLines       = original.HideLines;
+            CopyPlacementFrom(original);
+            CopyGridFrom(original);
+            CopyMovesFrom(original);
+            CopyLayoutFlagsFrom(original);
             ChooseYourOwnMoveMode = original.ChooseYourOwnMoveMode;
             LineOffsetCellSizeMultplier = original.LineOffsetCellSizeMultplier;
             OverrideNiveauForFMOD = original.OverrideNiveauForFMOD;
